When a presentation is split by page numbers and the list contains a page the presentation does not have, the failure comes from the slide collection's own index lookup and speaks at best of a zero-based index. The error should state the requested page number and why it cannot be used, so the caller can correct the list. Valid page numbers must keep working as they do now.

The loop body in the page-number split takes `num`, a 1-based page number, and reads `source.Presentation.Slides[num - 1]` without comparing `num` to the number of slides. A page that does not exist is therefore discovered only by the indexer of the slide collection. By then a `target` presentation has been constructed and the slide size has been copied into it, which is wasted work. The indexer knows nothing about page numbers, so whatever it reports can refer only to `num - 1`, a value that the caller never supplied.

Take a presentation with 5 slides. For page 7 the present lines ask for `Slides[6]`, and for page 0 they ask for `Slides[-1]`; both fail inside the library, probably with a bare index error. With the new check, page 7 gives "Cannot split out page 7: the presentation has only 5 slide(s)." and page 0 gives "Cannot split out page 0: page numbers start at 1." Page 5 passes the check and still reads `Slides[4]`, exactly as before.

I put the check at the top of the per-page work, before `target` is created, and not in a separate pass over the whole list. The `continue` just above means that some numbers can be skipped without ever being looked up. A pass up front would start rejecting lists whose bad number is skipped today, and that would be a change in results and not only in the error. The cost is that a bad number late in the list is still found only after the earlier pages have been processed, which is also the case now. Another option is to catch the indexer's exception and rethrow it with a better message, but a catch around that statement would also cover failures inside `RemoveEmptyTables` and could blame the page number for them.

The exception is an `ArgumentOutOfRangeException` that carries the page number as its actual value. The library probably throws the same type for a bad index, so existing handlers should still apply, but it still has to be checked whether anything catches a different type around this call. The runtime appends the parameter name and the actual value to the message, so the full `Message` text is longer than the sentences quoted above. A presentation without slides gets its own reason, because "has only 0 slide(s)" reads badly and "page numbers start at 1" would suggest that page 1 could work. That case is tested first, so it applies to every page number.

Tests should pin down both borders: with 5 slides, pages 1 and 5 succeed, while 0 and 6 throw. They should assert on `ActualValue` and on the start of the message, not on the whole text, because the appended part differs between runtimes. One more case should use an empty presentation with page 1 and expect the "has no slides" reason.

@@ -220,6 +220,9 @@
 			{
 				continue;
 			}
+			// Checked before the target is created, so a bad number is reported as the page the caller
+			// asked for and not as a zero-based slide index.
+			EnsurePageExists(num, source.GetSlideCount());
 			using PresentationLoader7 target = new PresentationLoader7(true);
 			PresentationHelper.CopySlideSize(source.Presentation.SlideSize, target.Presentation.SlideSize);
 			PresentationHelper.RemoveEmptyTables(source.Presentation.Slides[num - 1], target.Presentation);
@@ -230,6 +233,33 @@
 			result.GetEntries().Add(context);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Raises ArgumentOutOfRangeException when the 1-based page number has no slide in a
+	/// presentation with the given slide count. Example: page 7 of 5 slides yields "Cannot split
+	/// out page 7: the presentation has only 5 slide(s)."
+	/// </summary>
+	private static void EnsurePageExists(int a, int b)
+	{
+		if (a >= 1 && a <= b)
+		{
+			return;
+		}
+		string reason;
+		if (b == 0)
+		{
+			reason = "the presentation has no slides";
+		}
+		else if (a < 1)
+		{
+			reason = "page numbers start at 1";
+		}
+		else
+		{
+			reason = string.Format("the presentation has only {0} slide(s)", b);
+		}
+		throw new System.ArgumentOutOfRangeException("pageNumber", a, string.Format("Cannot split out page {0}: {1}.", a, reason));
 	}
 
 	/// <summary>
